The flicker coroutine spells out the same per-step work four times over. Each ramp sets three light intensities and rewrites two material colours line by line, and the dimming ramp and the brightening ramp differ only in their endpoints. That makes the cycle hard to read and easy to get out of step when one ramp is tuned. The visible behaviour must stay exactly as it is today.

Flicker runs two ramps, each about one second long. The first lerps all three lights from 1.5 to 0.5 and the alpha of both transparent objects from 0.3 to 0.1. After it, the intensity is pinned to 0.5, there is a 0.25 second wait, and the second ramp runs the same lerps in reverse. In every iteration of both loops the body is the same block of code. It has three identical intensity assignments, then a read-modify-write of a material colour, once for index 0 and once for index 1, with a local Color for each. The only things that change between the two loops are the lerp endpoints. The pin to 0.5 after the first loop repeats the three intensity assignments once more.

I want two small private helpers: one that sets the intensity of all three lights to a given value, and one that sets the alpha of both transparent objects. Each loop body then comes down to computing the two lerps and passing them on. The endpoints stay inline, where they can be compared at a glance. I keep intensity and alpha as separate helpers instead of one combined setter, because the pin after the first loop deliberately touches only the lights. The existing comment notes that alpha keeps its last value just above 0.1. A combined setter would either force that alpha to exactly 0.1, which changes what is drawn during the wait, or need an awkward "leave alpha alone" mode.

I also keep the fixed indices rather than looping over the full array lengths. The field's doc comment says indices 0 to 2 and 0 to 1 are used directly. If an inspector array holds more entries than that, iterating the whole array would start flickering lights or objects that are untouched today. So the light helper names indices 0, 1 and 2 explicitly, and the alpha helper loops i from 0 while i < 2. The order of work is unchanged: lights first, then object 0, then object 1. Each colour is still read from renderer.material and written back, so the red, green and blue channels are preserved as before. Each lerp is now computed once and shared across the targets instead of three or two times, but Mathf.Lerp is pure, so the values are identical.

Example values: at t = 0.5 in the dimming ramp, the current code gives 1.0 intensity on all three lights and 0.2 alpha on both objects. The new code computes Mathf.Lerp(1.5f,0.5f,0.5f) = 1.0 and Mathf.Lerp(0.3f,0.1f,0.5f) = 0.2 and applies them the same way. At t = 0.25 in the brightening ramp, both versions give 0.75 intensity and 0.15 alpha.

Nothing outside Flicker needs to change. Start still colours the lights red, and FixedUpdate still gates on the flickering flag, which is cleared only at the end. A play-mode check should sample the lights and material alphas midway through each ramp and during the wait. It should confirm that the intensity is 0.5 and the alpha is not forced to 0.1 during the wait, and that extra array entries beyond the used indices stay untouched.

@@ -43,37 +43,38 @@
 		// 1.0 and alpha is 0.2.
 		for (float t = 0;t < 1;t += Time.deltaTime * speed)
 		{
-			lightsToFlicker[0].intensity = Mathf.Lerp(1.5f,0.5f,t);
-			lightsToFlicker[1].intensity = Mathf.Lerp(1.5f,0.5f,t);
-			lightsToFlicker[2].intensity = Mathf.Lerp(1.5f,0.5f,t);
-			Color color0 = transparentObjects[0].renderer.material.color;
-			color0.a = Mathf.Lerp(0.3f,0.1f,t);
-			transparentObjects[0].renderer.material.color = color0;
-			Color color1 = transparentObjects[1].renderer.material.color;
-			color1.a = Mathf.Lerp(0.3f,0.1f,t);
-			transparentObjects[1].renderer.material.color = color1;
+			SetIntensity(Mathf.Lerp(1.5f,0.5f,t));
+			SetAlpha(Mathf.Lerp(0.3f,0.1f,t));
 			yield return null;
 		}
 		// The loop exits before t reaches 1, so intensity is pinned to its low end, while alpha
 		// keeps its last value just above 0.1.
-		lightsToFlicker[0].intensity = 0.5f;
-		lightsToFlicker[1].intensity = 0.5f;
-		lightsToFlicker[2].intensity = 0.5f;
+		SetIntensity(0.5f);
 		yield return new WaitForSeconds(0.25f);
 		for (float t = 0;t < 1;t += Time.deltaTime * speed)
 		{
-			lightsToFlicker[0].intensity = Mathf.Lerp(0.5f,1.5f,t);
-			lightsToFlicker[1].intensity = Mathf.Lerp(0.5f,1.5f,t);
-			lightsToFlicker[2].intensity = Mathf.Lerp(0.5f,1.5f,t);
-			Color color0 = transparentObjects[0].renderer.material.color;
-			color0.a = Mathf.Lerp(0.1f,0.3f,t);
-			transparentObjects[0].renderer.material.color = color0;
-			Color color1 = transparentObjects[1].renderer.material.color;
-			color1.a = Mathf.Lerp(0.1f,0.3f,t);
-			transparentObjects[1].renderer.material.color = color1;
+			SetIntensity(Mathf.Lerp(0.5f,1.5f,t));
+			SetAlpha(Mathf.Lerp(0.1f,0.3f,t));
 			yield return null;
 		}
 		flickering = false;
+	}
+
+	private void SetIntensity(float intensity)
+	{
+		lightsToFlicker[0].intensity = intensity;
+		lightsToFlicker[1].intensity = intensity;
+		lightsToFlicker[2].intensity = intensity;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		for (int i = 0;i < 2;i++)
+		{
+			Color color = transparentObjects[i].renderer.material.color;
+			color.a = alpha;
+			transparentObjects[i].renderer.material.color = color;
+		}
 	}
 
     public virtual void Main()
